A caption given to a button wrapper before its button is assigned never reaches the button, which goes on showing its own text. Make the caption appear whichever order the two are set in, so that screens don't show the wrong label. With no caption set, the button should keep its own text.

The Text setter stores the value in m_Text and then writes it to the button only if Control is already there. Control itself is a plain auto-property, so assigning a button stores the reference and does nothing else. A caption set early is therefore remembered in m_Text but never handed over. Suppose Text is set to "Map" and a button whose own text is "OK" is assigned afterwards: under the present lines the button still reads "OK" although m_Text holds "Map". With the new setter the button reads "Map" as soon as it is assigned. In the opposite order the Text setter already writes to the button, and that path behaves as before.

The natural place for the missing step is the moment the button arrives, so Control gets a backing field and a setter that passes m_Text on. I could instead ask every form to assign the button first, but that leaves a silent trap in the wrapper. Doing it in the page-change hook would delay the caption until a page is shown, and would probably depend on the derived wrappers as well. Forms do set captions through this wrapper, for example button_Map.Text from a resource, so the order should not matter to them.

The comment on m_Text says that empty means the caption of the button type, so an empty value must not be written over the button's text. The setter therefore skips null and empty: with no caption set, a button reading "OK" still reads "OK" after assignment. Assigning null only clears the reference. Assigning a second button gives it the remembered caption too, which fits m_Text being the text the user chose. One visible consequence is that reassigning the same button writes the caption again, replacing any text put directly on the button in the meantime. If several wrappers share one button, the last one assigned with a caption decides the label at that point; whether any page relies on something else still has to be checked.

A test should pin down caption then button, button then caption, no caption at all, and null assigned after a caption followed by a fresh button. The first and last cases are the ones that fail today. Control keeps its name, type and public accessors, so code that reads or assigns it compiles unchanged.

@@ -14,9 +14,29 @@
         protected internal string m_Text = string.Empty;
 
         /// <summary>
-        /// Gets or sets the wrapped button.
+        /// The wrapped button.
         /// </summary>
-        public BaseButton Control { get; set; }
+        private BaseButton m_Control;
+
+        /// <summary>
+        /// Gets or sets the wrapped button. A caption set beforehand is passed on to the button.
+        /// </summary>
+        public BaseButton Control
+        {
+            get
+            {
+                return m_Control;
+            }
+
+            set
+            {
+                m_Control = value;
+                if (m_Control != null && !string.IsNullOrEmpty(m_Text))
+                {
+                    m_Control.Text = m_Text;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the wrapped button.
@@ -38,6 +58,7 @@
 
             set
             {
+                // Kept for a button that is assigned later (see Control).
                 m_Text = value;
                 if (Control != null)
                 {
